In the export invoice grid, moving to the next cell goes wrong when no column can take input, for example when the Enter rule says Enter is not a tab stop. The search wraps past the description, moves down a row and, on the last row, appends an empty one, then ends without opening an editor. Each such key press can leave another blank article on the invoice. When nothing can take input, the row focus should stay where it is and no row should be added. Navigation should otherwise work exactly as today.

ChangeColumnFocus walks a fixed order of columns, and each column that fails its test hands over to the next. Description is last, and when it is skipped the walk restarts at ProductBarCode. That case is special because it changes the row before it looks at any column: AddNewRow runs if the last row is focused, and then the focus moves down one row. Only afterwards does the walk find out whether anything on the new row is worth landing on.

The cause of the trouble is that order of events. The wrapped flag stops the loop from cycling forever, but it acts only at the second skip of Description, by which time the row has been added and the focus has moved. The comment beside the flag admits as much: the whole order is walked again and the call returns with no column focused and no editor shown. The loop is safe, but the invoice is left with a row that nobody asked for.

Take three rows with the last one focused, at handle 2, and an Enter rule whose IsTabStop is false, and call with Description. Today Description fails, wrapped becomes true, and ProductBarCode adds a fourth row and moves to handle 3. Every case fails again, Description is reached a second time, and the call returns. The list now holds four rows and no editor is open. Calling again repeats this from the fourth row and gives a fifth.

If the same grid is entered at ProductBarCode itself, the result is worse. The first pass adds a row, the walk reaches Description with wrapped still false, and the wrap sends it back to ProductBarCode for another. That is two empty rows from one call. With the new lines both calls reach ProductBarCode, find that no column qualifies and return at once, so the list stays at three rows and the handle stays at 2.

The callers I know of start from many points in the order, such as WareHouces, Amount1, CostCenter and Description, and none of them needs to change. The method keeps its signature, its parameters and its void return. All the caller notices is that a call which cannot succeed no longer touches the rows.

I put the question in the ProductBarCode case because it is the only place in the walk that changes the row. Asking it in the Description branch before wrapping would cover the wrap, but not a call that starts at ProductBarCode. Asking it at the top of the method would cover both, but it would run on every call, including the ordinary ones that find a column further along the same row. At the row change it runs only when a row is about to be left.

Another option is to let the walk go ahead and undo it afterwards by deleting the new row and restoring the old handle. I reject that. Adding a row and moving the focus probably raise grid events that other code reacts to, and a deletion would raise more. Deciding first means there is nothing to undo.

The question itself is whether any column in the whole order can take focus, and HasFocusableColumn answers it. It looks at the Enter rule first, because that one value applies to all columns alike: if it is false, nothing qualifies, whatever the columns say. IsEnterTabStop keeps the present default, so a missing list, a missing rule or a null IsTabStop still counts as a tab stop. After that it needs one column that passes its own test.

CostCenter needs care. Its case checks Visible and the Enter rule but not ReadOnly, so a visible, read-only cost center takes focus today. If the new check demanded an editable column there, a grid whose only candidate is a read-only cost center would stop advancing, which would be a regression. I therefore treat clmCostCenter separately and accept it on Visible alone. Whether that leniency is intended is a different question, and I leave it as it is. I do not put the exception into CanColumnTakeFocus, because that method also serves the Parameters case, where ReadOnly must keep counting for every column.

The run-time columns need the same care. The Parameters case picks them as the grid columns whose Name does not contain Static, in collection order. If the new check selected them by a slightly different filter, the two could disagree, so the selection moves into GetRunTimeColumns and both use it. The index handling is unchanged: an index past the last candidate still yields null and sends the walk on to TotalPrice. The Parameters and CostCenter cases also read the Enter rule through the shared method now, with the same outcome as the expression they hold today.

The fixed columns are listed by hand in HasFocusableColumn, which is a cost. A column added to the order later has to be added there too, or a grid in which it is the only open column would stop advancing. Replacing the switch with one ordered table would remove the duplication, but it would rewrite every case to fix a fault that sits in one of them. I accept the list and say in its comment that it must match the order. The fixed cases I leave alone should still be checked once against the plain test of Visible, not ReadOnly and the Enter rule.

I keep wrapped even though it looks redundant. From ProductBarCode the walk covers the full order, so if one column qualifies at the check, it is found before Description can be skipped again. That holds only while the flags stay put, though. A handler that reacts to the added row or to the new focused row could hide a column or make it read-only in between. Without the flag such a handler could turn the loop into an endless supply of rows. The comment there changes, because its example describes a route that no longer exists.

One working case should stay exactly as it is. Suppose Description is hidden, only clmProductCode is visible and editable, no Enter rule exists and the last of three rows is focused. A call with Description wraps to ProductBarCode today, adds a fourth row, moves to it and opens the product code editor. Under the new lines the check finds clmProductCode and lets the row change proceed, so the result is the same. CloseEditor also still runs on every pass, so an open editor is closed even when the call then gives up.

Tests should pin down the row count and FocusedRowHandle together. With IsTabStop false and the last row focused, a call with Description and a call with ProductBarCode should both leave the count and the handle unchanged. With the focus on an earlier row, the handle should not move either. On the other side, a read-only but visible cost center as the only candidate, and a single editable run-time column as the only candidate, should each still advance to a new row and end with that column focused. Those last two guard the places where the new check could most easily be stricter than the walk.

@@ -3,9 +3,10 @@
  * that cell's editor. ChangeColumnFocus receives a starting column and tests it on its Visible and
  * ReadOnly flags and on the Enter-key navigation rule. A column that fails hands over to the next
  * one in a fixed order: barcode, product, warehouse, measurement, amount, price and currency
- * columns, the run-time parameter columns, then total, cost center and description. Whenever the
- * barcode case is reached, focus first moves down one row, and AddNewRow is called beforehand if
- * the last row is focused.
+ * columns, the run-time parameter columns, then total, cost center and description. When the
+ * barcode case is reached and at least one column in the order can take focus, focus first moves
+ * down one row, and AddNewRow is called beforehand if the last row is focused. When no column can
+ * take focus, the row focus stays where it is and no row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,76 @@
     public partial class DevGridExportFactor : BaseUserControl
     {
         /// <summary>
+        /// Reads the first navigation rule whose KeyCode is Enter. A null rule list, no Enter rule
+        /// and a null IsTabStop all count as a tab stop.
+        /// </summary>
+        private bool IsEnterTabStop()
+        {
+            return ExportFactorColumnNavigationRules
+                       ?.FirstOrDefault(c => c.KeyCode == Keys.Enter)
+                       ?.IsTabStop ?? true;
+        }
+
+        /// <summary>
+        /// The plain test for a column: visible, editable and a tab stop. The cost center column
+        /// does not use it, because its case ignores ReadOnly.
+        /// </summary>
+        private bool CanColumnTakeFocus(GridColumn column)
+        {
+            return column.Visible && !column.ReadOnly && IsEnterTabStop();
+        }
+
+        /// <summary>
+        /// The columns added at run time, in the order of the Columns collection.
+        /// </summary>
+        private IEnumerable<GridColumn> GetRunTimeColumns()
+        {
+            return gridView1.Columns.Where(c => !c.Name.Contains("Static"));
+        }
+
+        /// <summary>
+        /// Tells whether a full walk through the column order would find a column to focus. The
+        /// fixed columns listed here must match the cases of ChangeColumnFocus.
+        /// </summary>
+        private bool HasFocusableColumn()
+        {
+            // One Enter rule applies to all columns alike, so a false value rules out every one.
+            if (!IsEnterTabStop())
+            {
+                return false;
+            }
+
+            // A visible cost center column takes focus even when it is read-only.
+            if (clmCostCenter.Visible)
+            {
+                return true;
+            }
+
+            var fixedColumns = new GridColumn[]
+            {
+                clmProductBarcode, clmProductCode, clmProductName, clmProductIndexName,
+                clmWarehouse, clmMeasurement1, clmAmount1, clmMeasurement2, clmAmount2,
+                clmFeeRiali, clmFeeRiali2, clmCurrencyType, clmFeeCurrency, clmExchangeRate,
+                clmTotalImpureRialiPrice, clmTotalImpureCurrencyPrice, clmWeight,
+                clmTotalPrice, clmDescription
+            };
+
+            return fixedColumns.Any(c => CanColumnTakeFocus(c)) ||
+                   GetRunTimeColumns().Any(c => CanColumnTakeFocus(c));
+        }
+
+        /// <summary>
         /// columnToFocus is only the first column tried, not necessarily the one that ends up
         /// focused. parameterIndex is read only by the Parameters case. A null value counts as 0,
-        /// which means the first run-time column.
+        /// which means the first run-time column. When no column can take focus, the focused row
+        /// and the list of rows are left as they are.
         /// </summary>
         private void ChangeColumnFocus(FactorExportColumnEnum columnToFocus, int? parameterIndex = null)
         {
             // Each skipped column sets the next target and continues, so one call can walk many
             // cases before it reaches ShowEditor. Only a case that assigns FocusedColumn and
-            // breaks, or a second skip of Description, leaves the loop.
+            // breaks, a barcode case that finds no focusable column, or a second skip of
+            // Description leaves the loop.
             var wrapped = false;
             // Every pass through the loop ends in a continue or a return. A case's break only
             // leaves the switch, and the ShowEditor and return after it then end the call.
@@ -52,8 +114,16 @@
                 switch (columnToFocus)
                 {
                     // Unlike the other cases, this one changes the row before testing its column.
-                    // The row change happens on every entry, including the wrap from Description.
+                    // The row change happens on every entry, including the wrap from Description,
+                    // unless no column in the whole order can take focus.
                     case FactorExportColumnEnum.ProductBarCode:
+
+                        // This is decided before the row changes. Otherwise a search that cannot
+                        // succeed would still move the focus and could leave an empty row behind.
+                        if (!HasFocusableColumn())
+                        {
+                            return;
+                        }
 
                         // When the focused row is the last one, AddNewRow runs ahead of the row
                         // increment below. It is passed the bound list's current Count, for
@@ -350,15 +420,12 @@
                         // Candidates are taken in the order of the Columns collection, not by
                         // on-screen position. ElementAtOrDefault returns null once the index
                         // passes the last candidate, including when there are none.
-                        var column = gridView1.Columns.Where(c => !c.Name.Contains("Static")).ElementAtOrDefault(parameterIndex ?? 0);
+                        var column = GetRunTimeColumns().ElementAtOrDefault(parameterIndex ?? 0);
                         if (column != null)
                         {
                             // Example: non-Static columns A (hidden) and B (editable) with index
                             // 0. A fails, the index becomes 1, and the next pass focuses B.
-                            if (column.Visible && !column.ReadOnly &&
-                                (ExportFactorColumnNavigationRules
-                                     ?.FirstOrDefault(c => c.KeyCode == Keys.Enter)
-                                     ?.IsTabStop ?? true))
+                            if (CanColumnTakeFocus(column))
                             {
                                 gridView1.FocusedColumn = column;
                             }
@@ -400,10 +467,7 @@
                     case FactorExportColumnEnum.CostCenter:
                         // This test has no ReadOnly check, so a visible cost center column can
                         // take focus even when it is read-only.
-                        if (clmCostCenter.Visible &&
-                            (ExportFactorColumnNavigationRules
-                                 ?.FirstOrDefault(c => c.KeyCode == Keys.Enter)
-                                 ?.IsTabStop ?? true))
+                        if (clmCostCenter.Visible && IsEnterTabStop())
                         {
                             gridView1.FocusedColumn = clmCostCenter;
                         }
@@ -428,16 +492,16 @@
                         else
                         {
                             // Example: with an Enter rule whose IsTabStop is false, every case
-                            // fails. The first walk reaches this point and sets wrapped. The
-                            // barcode case then moves down another row, calling AddNewRow if that
-                            // was the last row. The whole order is walked again and the call
-                            // returns here, with no column focused and no editor shown.
+                            // fails. The walk reaches this point once and wraps, and the barcode
+                            // case then ends the call before it changes the row.
+                            // A second arrival here is possible only if a column was hidden or
+                            // made read-only while the row was being added or focused.
                             if (wrapped)
                             {
                                 return;
                             }
-                            // wrapped allows one wrap per call, which keeps the loop from cycling
-                            // forever when no column qualifies.
+                            // wrapped allows one wrap per call, which keeps the loop from adding
+                            // rows forever if the column flags change during the walk.
                             wrapped = true;
                             // Restarting at the barcode case means the search continues on the
                             // following row, not the current one.
